Replacing a received batch of LOTO records can lose data. The old local copies are deleted first and the new ones inserted afterwards, so a failure in between leaves the device without either. The outcome also depends on the platform: iOS sends every key in a single statement however long the batch is, Android empties the list the caller passed in, and any other platform never removes the old copies.

We want a batch to be replaced completely or not at all, at any size, identically on every platform, with the caller's list left intact. Deleting by OID or by MobileID should accept any number of keys too.

AtualizarOuDeletar does its work in two stages that know nothing of each other. It deletes the stored rows that match the batch, through DeletarRegistrosOID and DeletarRegistrosMobile, and then calls InsertAll with the entries to keep. The comment above that last step calls the insert transactional, but that covers the insert alone. By the time it starts, each delete has already taken effect on its own.

That gap is the serious part. If the insert throws, its own work is undone but the deletes are not. If the second delete throws, the rows removed by the first are gone as well. These rows can include records the user has changed and not yet sent: pages call this method with StatusRegistro.NovoOuAtualizado for a single LOTO, so the lost copy may be the only one there is.

The second problem is the branch on Device.RuntimePlatform. On iOS all OIDs go into one statement and all MobileIDs into another, with one placeholder per key. SQLite limits the number of bound variables per statement, traditionally to 999 by default and higher in newer builds, so a big enough batch fails there. Android avoids this by working in groups of at most 499. The two branches want the same result, and only one of them respects the limit.

The Android branch has a side effect of its own: it cuts the groups from the front of Lista with RemoveRange, so the caller's list is empty when the method returns. This only happens when the table already has a row, because the whole block sits under the TesteTable check. A caller that counts or walks its list afterwards therefore gets a different answer depending on the platform and on what was stored before.

On any platform that is neither "iOS" nor "Android", no delete runs at all, yet the insert still does. The old row then either stays beside the new one or, if a key constraint applies to the table, makes the insert fail. Nothing in the matching rule is platform specific, so I see no reason to keep the branch. Adding a third case would only spread the duplication further.

The fix for the first problem is to put the deletes and the insert inside one db.RunInTransaction call. SQLite.Net implements it with savepoints, so the transaction InsertAll opens for itself can nest inside. When something inside throws, the whole transaction is rolled back and the exception travels on, so the caller still learns of the failure. I move the delete and insert steps into a private method, SubstituirRegistros, so that AtualizarOuDeletar reads as preparation followed by one atomic step.

For the size limit, the simplest choice would be to run the Android loop on every platform. I prefer to put the grouping where the statement is built. DeletarRegistrosOID and DeletarRegistrosMobile are public and today build one statement of any length, so a direct caller with a long list meets the same limit. A shared private helper, DeletarEmLotes, takes the start of the command and the keys and runs one delete per group. It reads the groups with GetRange, so no list is altered.

I keep 499 as the group size, now as a named constant. It is the number Android already uses, it lies well under 999, and nothing here calls for a larger one. The helper sums what db.Execute returns for each group, so both methods still report the total of removed rows. For lists of up to 499 keys the command text and the bound values are the same as now, including the OIDs being bound as strings.

The helper opens a transaction too. Within a batch replacement it simply nests. Called directly, it stops a delete of several groups from halting halfway, which matters because a single statement has always been atomic. Splitting it without that protection would quietly weaken what a direct caller gets today.

Take a batch of 1000 entries, all with a positive OID and a MobileID, on a device that already has rows. On iOS the present lines send one OID statement with 1000 placeholders, one past the traditional limit, and it can be refused. On Android they make groups of 499, 499 and 2, and Lista.Count is 0 afterwards. With the new lines every platform runs three OID deletes and three MobileID deletes of those same sizes, and Lista.Count is still 1000.

Now take a single entry with OID 7 whose stored copy exists, and suppose the insert throws. Today the copy with OID 7 has been deleted and stays deleted, leaving no row for it. With the new lines the rollback restores the stored copy as it was, and the exception still comes out. An entry with OID 7 and Acao "D" behaves as before: its copies are removed, and it is not in ListaAtual, so nothing goes back in.

Several details must stay put. Only positive OIDs and non-empty MobileIDs take part in the match, so unsent rows with OID 0 are never swept up together. The check for an empty table remains and spares the first load the deletes. Entries in StatusLOTO.Erro are still reset to Planejado on the caller's own objects, and StatusRegistro is still assigned after the deletes. A rollback does not undo those assignments in memory, which is also true of a failed insert today. The reset becomes a plain foreach, and with Device gone the two Xamarin.Forms imports have no further use.

One point still has to be checked. The connection is a static shared one, so a write made from another thread while the transaction is open would become part of it and be undone by its rollback. The insert already opens a transaction on the same connection, so the exposure is not new, but the window now includes the deletes. Sync and pages probably do not save at the same moment, though I would confirm that. It is also worth checking that no sync caller depends on its list having been emptied on Android.

Tests should pin the promise rather than the mechanism. One stores a record, replaces it with a batch whose insert is made to fail, and expects the first record to be there still. Another replaces more than 998 stored records and expects the same number of rows and an untouched input list. A third runs with a platform name other than the two known ones and expects one row per record. A last one calls each delete method with 500 keys, enough for a second group, and checks the returned total.

@@ -2,7 +2,8 @@
  * Stores LOTO records in the local SQLite database and tracks which must be sent. Records are
  * matched by two keys: the OID, which counts only when positive, and a MobileID GUID generated on
  * the device. InserirOuAtualizar saves one record, and AtualizarOuDeletar replaces the local
- * copies of a received batch. ArquivarLOTO marks one record archived so GetAll stops returning it.
+ * copies of a received batch in one transaction, so that a batch is replaced whole or not at all.
+ * ArquivarLOTO marks one record archived so GetAll stops returning it.
  * RenovarBloqueios copies the BloqueioLOTO rows of one LOTO onto another and inserts them through
  * LOTOBloqueioRepository.
  */
@@ -16,14 +17,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 
 namespace CalleRo.PCL.Banco.Repositorios.LOTOQuerys
 {
     public static class LOTORepository
     {
         static SQLiteConnection db = ConexaoSQLite.db;
+
+        // Most keys bound in one delete. SQLite limits the variables of a statement, by default to
+        // 999 in many builds, and every key takes one.
+        private const int TamanhoLote = 499;
+
         public static List<LOTO> GetAll()
         {
             // Archived records are excluded; GetAllLotos returns them as well.
@@ -111,55 +115,16 @@
                     List<LOTO> ListaAtual = Lista.Where(x => x.Acao != "D").ToList();
 
 
-                    var TesteTable = db.Table<LOTO>().FirstOrDefault();
                     // Entries to be reinserted that are in Erro are reset to Planejado, as
                     // InserirOuAtualizar does.
-                    ListaAtual.Where(x => x.Status == StatusLOTO.Erro).ForEach(Loto => { Loto.Status = StatusLOTO.Planejado; });
-
-
-                    if (TesteTable != null)
+                    foreach (LOTO Loto in ListaAtual.Where(x => x.Status == StatusLOTO.Erro))
                     {
-                        if (Device.RuntimePlatform == "iOS")
-                        {
-                            // On iOS every id goes into two statements, one by OID and one by
-                            // MobileID, so a row is removed if either key matches.
-                            List<int> ListOids = Lista.Where(x => x.OID > 0).Select(y => y.OID).ToList();
-                            List<string> ListMobileids = Lista.Where(x => !string.IsNullOrEmpty(x.MobileID)).Select(y => y.MobileID).ToList();
-                            DeletarRegistrosOID(ListOids);
-                            DeletarRegistrosMobile(ListMobileids);
-
-                        }
-                        else if (Device.RuntimePlatform == "Android")
-                        {
-                            var Lotos = new List<List<LOTO>>();
-
-                            // Batches of at most 499 are cut from the front of Lista itself, so
-                            // the caller's list is empty afterwards, while ListaAtual, built
-                            // earlier, is unaffected; 1000 entries give 499, 499 and 2.
-                            for (int i = Lista.Count, h = 0; h < i; h++)
-                            {
-                                if (Lista.Count <= 0) break;
-                                var lotes = Lista.Take(499).ToList();
-                                Lotos.Add(lotes);
-                                Lista.RemoveRange(0, lotes.Count);
-                            }
-
-                            for (int a = 0; a < Lotos.Count(); a++)
-                            {
-                                List<int> ListOids = Lotos[a].Where(x => x.OID > 0).Select(y => y.OID).ToList();
-                                List<string> ListMobileids = Lotos[a].Where(x => !string.IsNullOrEmpty(x.MobileID)).Select(y => y.MobileID).ToList();
-                                DeletarRegistrosOID(ListOids);
-                                DeletarRegistrosMobile(ListMobileids);
-                            }
-
-
-                        }
+                        Loto.Status = StatusLOTO.Planejado;
                     }
 
-                    // Every reinserted record gets the StatusRegistro chosen by the caller before
-                    // the transactional insert.
-                    ListaAtual.ForEach(Xamarin => { Xamarin.StatusRegistro = statusregistro;});
-                    InsertAll(ListaAtual);
+                    // The deletes and the insert share one transaction: if any of them fails, the
+                    // stored copies stay as they were.
+                    db.RunInTransaction(() => SubstituirRegistros(Lista, ListaAtual, statusregistro));
                     
                 }
             }
@@ -170,15 +135,35 @@
         }
        
         
+        // Removes the stored copies of every entry of Lista and inserts those of ListaAtual. It is
+        // meant to run inside a transaction, since a failure halfway would otherwise lose the
+        // copies already removed. Lista itself is only read.
+        private static void SubstituirRegistros(List<LOTO> Lista, List<LOTO> ListaAtual, StatusRegistro statusregistro)
+        {
+            // An empty table has no copies to remove, so the first load goes straight to the insert.
+            if (db.Table<LOTO>().FirstOrDefault() != null)
+            {
+                // The keys go into separate deletes, by OID and by MobileID, so a row is removed
+                // if either key matches.
+                List<int> ListOids = Lista.Where(x => x.OID > 0).Select(y => y.OID).ToList();
+                List<string> ListMobileids = Lista.Where(x => !string.IsNullOrEmpty(x.MobileID)).Select(y => y.MobileID).ToList();
+                DeletarRegistrosOID(ListOids);
+                DeletarRegistrosMobile(ListMobileids);
+            }
+
+            // Every reinserted record gets the StatusRegistro chosen by the caller before the
+            // insert.
+            ListaAtual.ForEach(Loto => { Loto.StatusRegistro = statusregistro; });
+            InsertAll(ListaAtual);
+        }
+
         public static int DeletarRegistrosMobile(List<string> OIDS)
         {
             try
             {
                 if (OIDS == null || OIDS.Count <= 0) return 0;
-                string PlaceHolders = string.Join(",", OIDS.Select(x => "?").ToList());
-
-                // MobileIDs are bound as parameters, one "?" each.
-                return db.Execute("delete from LOTO where MobileID in (" + PlaceHolders + ")", OIDS.ToArray());
+
+                return DeletarEmLotes("delete from LOTO where MobileID", OIDS);
             }
             catch (Exception ex)
             {
@@ -191,14 +176,36 @@
             try
             {
                 if (OIDS == null || OIDS.Count <= 0) return 0;
-                string PlaceHolders = string.Join(",", OIDS.Select(x => "?").ToList());
-
-                return db.Execute("delete from LOTO where oid in (" + PlaceHolders + ")", OIDS.Select(x => x.ToString()).ToArray());
+
+                return DeletarEmLotes("delete from LOTO where oid", OIDS.Select(x => x.ToString()).ToList());
             }
             catch (Exception ex)
             {
                 throw new Exception("Método: DeletarRegistrosOID <br/> Classe: LOTORepository <br/> " + ex.Message);
             }
+        }
+
+        // Completes Comando with an "in" list and runs it once per lot of at most TamanhoLote keys;
+        // 1000 keys give lots of 499, 499 and 2. Returns the total of rows removed. The lots share
+        // one transaction, which nests when the caller has already opened another.
+        private static int DeletarEmLotes(string Comando, List<string> Chaves)
+        {
+            int Removidos = 0;
+
+            db.RunInTransaction(() =>
+            {
+                for (int i = 0; i < Chaves.Count; i += TamanhoLote)
+                {
+                    // GetRange copies the lot, so the list received is not changed.
+                    List<string> Lote = Chaves.GetRange(i, Math.Min(TamanhoLote, Chaves.Count - i));
+                    string PlaceHolders = string.Join(",", Lote.Select(x => "?").ToList());
+
+                    // Keys are bound as parameters, one "?" each.
+                    Removidos += db.Execute(Comando + " in (" + PlaceHolders + ")", Lote.ToArray());
+                }
+            });
+
+            return Removidos;
         }
 
         public static void RenovarBloqueios(string MobileIDLOTO,int OidLOTO,string MobileIDLOTOClonar)
